When loading an image file fails partway, for example because the file is cut short or its header gives a nonsensical size, the error reaches the caller but the file stays open. The caller never receives an object, so it has no way to release the file. Until the runtime happens to clean up, nobody can overwrite the bad file with a good one. Loading should always let go of the file, whether it succeeds or fails. The errors that callers get today, and everything a successful load returns, should stay the same.

The constructor opens a FileStream, wraps it in a BinaryReader, stores both in the fields fs and binR, reads the header, reads the image data, and only then closes everything. The closing statements are ordinary code at the end of the method. If anything above them throws, they are skipped, and that is the whole cause of the problem.

The steps in between can really throw. The summary on ReadImageData already says that a file shorter than the header promises ends in an EndOfStreamException that leaves the constructor. ReadInt16FromFile can fail the same way if the file ends before a header position. A header whose product is negative makes the array allocation throw an OverflowException. These are what a half-written or damaged file produces, so the failing path is the one where prompt release matters most.

The caller cannot repair this. When a constructor throws, the new expression yields nothing, so there is no object on which anything could be called, and the streams sit in private fields of an instance nobody holds. The handle lives until the garbage collector finalizes the stream, at a moment nobody controls. The stream is opened with FileMode.Open and FileAccess.Read and no sharing argument, which means other readers are allowed but writers are not. Replacing the damaged file in the meantime is therefore refused, at least on Windows.

Take a header with Xsize 4, Ysize 3 and Nframes 5. Nelements is 60, so the data section should hold 240 bytes. If it holds only 180, the first 45 floats load and the next read throws EndOfStreamException. With the present lines binR.Close and fs.Close are never reached and the file remains open. With the new lines the same exception comes out, but both using blocks have disposed their objects on the way, so the file can be opened for writing as soon as the caller catches the error.

A second case fails before any pixel is read. With the same 4 by 3 frame and a header frame count of -1, Nelements is -12 and new float[Nelements] throws an OverflowException. Today that also strands the open stream. Afterwards the exception type is unchanged and the file is closed. I deliberately leave the interpretation of odd header values alone, because the defect here is the missing release, and turning these failures into new exception types would be a visible change nobody needs for it.

The narrowest remedy would be a try/finally around the existing body, with the close calls moved into the finally. It would work, but it keeps the streams as instance state and needs a null check on binR for the case where opening the file itself fails. The present code already shows how awkward that is: it sets both fields to null first, then closes, disposes and nulls them again at the end. Two nested using statements express the same lifetime and cover every exit.

Once the streams are locals of the constructor, the fields have no purpose, so they go. The helpers then need the reader handed to them: ReadHeaderInfo, ReadInt16FromFile and ReadImageData each take a BinaryReader parameter. I pass only the reader and seek through its BaseStream, which is the very stream it was built on, so the absolute seeks land where they land now. Passing the FileStream as well would only let the two get out of step. All three helpers are private, so no signature that other code can reach is affected.

A successful load behaves as before. The header is still read first, FrameElementCount is still computed from the sizes it sets, and the data follows. Disposing the reader also closes the stream, and the outer using disposing it again is harmless, just as calling Close and then Dispose is today. ImagingEnergyMeasurement constructs the object from a filename and then uses the sizes and the frame and pixel accessors, and none of that changes for it.

There are two edges in opening the file. If the path does not exist, the FileStream constructor throws before there is anything to release, and the same exception reaches the caller. If building the BinaryReader were to fail, the outer using still closes the stream. The comment on ReadImageData should also say that the file is closed by the time the exception leaves, since that is now something a caller can rely on.

A test should write a file whose header promises more data than it contains, check that construction throws EndOfStreamException, and immediately open the same path with FileShare.None and write access. That opening is what tells the two behaviours apart. The same check is worth repeating for an empty file, which fails in the header, and for a negative frame count, which fails at the allocation. One complete small file should also be loaded, to pin down its sizes and a few pixel values.

@@ -12,10 +12,6 @@
 {
     class ImageDataForPT
     {
-        // File stream and binary readers
-        private FileStream fs;
-        private BinaryReader binR;
-
         //Out data in an array
         private int FrameElementCount;
         /// <summary>
@@ -59,46 +55,40 @@
 
         public ImageDataForPT(string filename)
         {
-            fs = null;
-            binR = null;
-
-            fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            binR = new BinaryReader(fs);
-
-            // The header has to be read first, because the sizes it sets decide how many floats
-            // ReadImageData reads.
-            ReadHeaderInfo();
-
-            FrameElementCount = Xsize * Ysize;
-
-            ReadImageData();
-
-            binR.Close();
-            binR = null;
-            fs.Close();
-            fs.Dispose();
-            fs = null;
-        }
-
-        private void ReadHeaderInfo()
+            // If a read below throws, the caller never gets an object it could close. The using
+            // blocks release the file in that case too, so it can be replaced right away.
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            using (BinaryReader binR = new BinaryReader(fs))
+            {
+                // The header has to be read first, because the sizes it sets decide how many floats
+                // ReadImageData reads.
+                ReadHeaderInfo(binR);
+
+                FrameElementCount = Xsize * Ysize;
+
+                ReadImageData(binR);
+            }
+        }
+
+        private void ReadHeaderInfo(BinaryReader binR)
         {
             // Each read does an absolute seek, so the order of these three calls doesn't matter.
-            Nframes = ReadInt16FromFile((int)ImageHeader.posNumPoints);
-            Xsize = ReadInt16FromFile((int)ImageHeader.posXsize);
-            Ysize = ReadInt16FromFile((int)ImageHeader.posYsize);
-        }
-
-        private short ReadInt16FromFile(int position)
-        {
-            fs.Seek(position, System.IO.SeekOrigin.Begin);
+            Nframes = ReadInt16FromFile(binR, (int)ImageHeader.posNumPoints);
+            Xsize = ReadInt16FromFile(binR, (int)ImageHeader.posXsize);
+            Ysize = ReadInt16FromFile(binR, (int)ImageHeader.posYsize);
+        }
+
+        private short ReadInt16FromFile(BinaryReader binR, int position)
+        {
+            binR.BaseStream.Seek(position, System.IO.SeekOrigin.Begin);
             return binR.ReadInt16();
         }
 
         /// <summary>
         /// Reads exactly Xsize*Ysize*Nframes floats. If the file is shorter, BinaryReader throws
-        /// EndOfStreamException, and the exception leaves the constructor.
-        /// </summary>
-        private void ReadImageData()
+        /// EndOfStreamException, and the exception leaves the constructor once the file is closed.
+        /// </summary>
+        private void ReadImageData(BinaryReader binR)
         {
             int i, j;
             int Nelements = Xsize * Ysize * Nframes;
@@ -106,7 +96,7 @@
             ImageDataArray = new float[Nelements];
 
             i = (int)ImageHeader.posStartData;
-            fs.Seek(i, System.IO.SeekOrigin.Begin);
+            binR.BaseStream.Seek(i, System.IO.SeekOrigin.Begin);
 
             for (j = 0; j < Nelements; j++)
             {
